Bad unit input in Units is silently turned into a plausible answer. A misspelt or empty label reads as N_mm, an undeclared system or unit value converts to kip_in, and an undeclared value can be stored as the current pair, which then reports itself as Imperial. Engineering figures end up in the wrong units with no sign of it. Such input should fail where it arrives, null labels included, with an error naming the offending value and the accepted ones, and leave the current pair untouched. Valid labels must be recognized in any letter case whatever the machine's culture.

The weakness is that this class answers every question, including the ones it has no answer for. StringToEUnits ends in a default branch that returns N_mm, EquivalentUnits ends in a plain return of kip_in, and UnitSystem ends in a return of Imperial. Each of those is a perfectly ordinary value, so a caller has no way to tell a real result from a shrug.

The label case is the one most likely to bite. Take "kip-in", with a hyphen where the underscore belongs. Under the present lines it trims and lowercases to itself, matches no case and comes back as N_mm. The intended pair was imperial and the result is SI, so every force and length read through it is off by a large factor. Under the new lines the same call throws an ArgumentException whose message quotes "kip-in" and goes on to list ton_m through N_mm as the expected labels.

I considered keeping a fallback and choosing a better one, such as whatever pair is current. That only moves the guess. No default is right for a label nobody recognizes, and the caller is the only party that knows whether to prompt, skip or stop. An exception hands the decision over, and it carries the text needed to correct the input.

The list of accepted labels comes from the enum's own names. They match the case strings once lowercased, so the message cannot drift from the enum the way a typed-out sentence would. If someone adds a member and forgets its case, the message will advertise a label that is then refused, which is confusing but at least loud, where the present code would quietly hand back N_mm.

Null already fails today, but only because Trim is called on it, which gives a NullReferenceException that says nothing about labels. I make it an ArgumentNullException carrying the same list. An empty or blank label is a different matter: it currently becomes N_mm, and it now falls into the unrecognized branch with everything else. That is deliberate, since a blank label is no more a request for N_mm than a misspelt one is.

Refusing unknown labels makes the lowercasing matter more. ToLower follows the current culture, and under Turkish rules the capital I in "KIP_IN" becomes a dotless letter, so the label misses its case. Today that yields N_mm on such a machine; with only the default branch changed, a valid label would be rejected there. ToLowerInvariant removes the dependence, and "KIP_IN" gives kip_in everywhere. The one loss is a label typed with the Turkish dotted capital, which matches today only under that culture and was never one of the enum's names.

The Current setter is the second way in. It assigns whatever it receives, so (EUnits)12 is stored without complaint. CurrentAsInteger then returns 12 and UnitSystem reports Imperial. The length conversions index their factor tables with Units.CurrentAsInteger, so a bad value probably surfaces there as an index error, far from the assignment that caused it. Checking with Enum.IsDefined before the assignment puts the failure at its source, and because the check comes first, the previous pair remains in effect after a refusal.

EquivalentUnits takes two enum arguments and currently gives the same kip_in for a bad value in either. EquivalentUnits((EUnitSystem)7, EUnits.N_m) returns kip_in, and so does EquivalentUnits(EUnitSystem.SI, (EUnits)12), where the answer is not even an SI pair. I want the error to say which argument is at fault, so the outer switch gets a default that refuses the system, and the statement after the switch is left with bad units only. If both are wrong, the system is reported, which is reasonable since the unit is never looked at in that case.

The setter and both of those failures have the same shape, so one small helper builds the ArgumentOutOfRangeException from a parameter name and a value. It takes the enum type from the value itself, names that type in the message and lists its members; the exception's actual value carries the offending number. The alternative was to repeat the formatting three times, and I would expect the wording to diverge before long.

The UnitSystem getter needs different treatment. Once the setter refuses undeclared values and the field starts as kip_in, its last statement can be reached only if a member is added to EUnits without being placed in a group. That is a fault in this class and not in anybody's argument, so InvalidOperationException naming the stored pair fits better than an argument exception. Leaving the Imperial return would keep the same silent guess alive for the next person who extends the enum.

The risk lies with callers that lean on the fallback without knowing it. Code that reads a label from a saved setting and may find it blank will now get an exception where it used to get N_mm, and those call sites still have to be checked for whether they want a handler or a default of their own. A caller assigning a declared member, kN_mm for instance, passes the check and is stored as before. The cases for recognized labels are not altered, and the doc comments that promised the fallbacks have to change along with the behaviour.

A test should pin " kN_mm " giving kN_mm and "KIP_IN" giving kip_in with the current culture set to Turkish. It should check that "kip-in", an empty string and null each throw, with the message for "kip-in" containing both that text and kip_in. For the setter, it should store lb_ft, assign (EUnits)12, expect the exception and then read lb_ft back, restoring the original pair afterwards because the field is static. For EquivalentUnits, it should assert the parameter name, System for a bad system and EUnits for a bad unit, since telling those apart is the point of the separate default.

@@ -47,11 +47,20 @@
         /// Starts as kip_in until something assigns Current.
         /// </summary>
         static EUnits mCurrent = EUnits.kip_in;
+
+        /// <summary>
+        /// Only declared EUnits members are stored. Any other value, such as an arbitrary integer
+        /// cast to the enum, is refused and the previous unit pair stays in effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
         static public EUnits Current
         {
             get { return mCurrent; }
             set
             {
+                if (!Enum.IsDefined(typeof(EUnits), value))
+                    throw UndeclaredValue("value", value);
+
                 mCurrent = value;
             }
         }
@@ -64,13 +73,22 @@
         }
 
         /// <summary>
-        /// Matching ignores surrounding whitespace and case, so " kN_mm " yields kN_mm. Any
-        /// unrecognized label falls back to N_mm rather than failing, and a null label throws when
-        /// Trim is called.
-        /// </summary>
+        /// Matching ignores surrounding whitespace and case, so " kN_mm " yields kN_mm. The accepted
+        /// labels are the EUnits member names. Any other label, an empty one included, is refused
+        /// rather than read as some default unit pair.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Label is null.</exception>
+        /// <exception cref="ArgumentException">Label names no unit pair.</exception>
         static public EUnits StringToEUnits(string Label)
         {
-            switch (Label.Trim().ToLower())
+            if (Label == null)
+                throw new ArgumentNullException("Label",
+                    string.Format("A unit label is required. Expected one of: {0}.",
+                        MemberNames(typeof(EUnits))));
+
+            // Invariant casing, because a Turkish culture lowers the I in "KIP_IN" to a dotless
+            // letter and a valid label would then be refused.
+            switch (Label.Trim().ToLowerInvariant())
             {
                 case "ton_m": return EUnits.ton_m;
                 case "kg_m": return EUnits.kg_m;
@@ -84,7 +102,11 @@
                 case "n_m": return EUnits.N_m;
                 case "kn_mm": return EUnits.kN_mm;
                 case "n_mm": return EUnits.N_mm;
-                default: return EUnits.N_mm;
+                default:
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a recognized unit label. Expected one of: {1}.",
+                            Label, MemberNames(typeof(EUnits))),
+                        "Label");
             }
         }
 
@@ -92,8 +114,12 @@
         /// Keeps each unit's position and swaps only the system: ton, kip and kN correspond, as do
         /// kg, lb and N; m and ft correspond, and cm, in and mm correspond. For example, SI with
         /// kip_in yields kN_mm, and Metric with N_mm yields kg_cm; a unit already in the target
-        /// system maps to itself.
-        /// </summary>
+        /// system maps to itself. A system or unit value outside the declared members has no
+        /// counterpart and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// System or EUnits is not a declared member; the parameter name tells which.
+        /// </exception>
         static public EUnits EquivalentUnits(EUnitSystem System, EUnits EUnits)
         {
             switch (System)
@@ -157,11 +183,14 @@
                         case EUnits.N_mm: return EUnits.N_mm;
                     }
                     break;
-            }
-
-            // Reached only for a system or unit value outside the declared members, such as an
-            // arbitrary integer cast to the enum.
-            return EUnits.kip_in;
+
+                default:
+                    throw UndeclaredValue("System", System);
+            }
+
+            // Reached only for a unit value outside the declared members, such as an arbitrary
+            // integer cast to the enum. An undeclared system has already been refused above.
+            throw UndeclaredValue("EUnits", EUnits);
         }
 
         /// <summary>
@@ -190,8 +219,32 @@
                     case EUnits.N_mm: return EUnitSystem.SI;
                 }
 
-                return EUnitSystem.Imperial;
-            }
+                // The Current setter refuses undeclared values, so this is reached only when a
+                // member has been added to EUnits without being given a system above.
+                throw new InvalidOperationException(
+                    string.Format("Unit pair {0} is not assigned to a unit system.", mCurrent));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum argument that is not one of its type's declared
+        /// members. The message lists the members that would have been accepted.
+        /// </summary>
+        static ArgumentOutOfRangeException UndeclaredValue(string ParameterName, Enum Value)
+        {
+            Type enumType = Value.GetType();
+
+            return new ArgumentOutOfRangeException(ParameterName, Value,
+                string.Format("The value is not a declared {0} member. Expected one of: {1}.",
+                    enumType.Name, MemberNames(enumType)));
+        }
+
+        /// <summary>
+        /// Lists the member names of an enum, separated by commas, for use in error messages.
+        /// </summary>
+        static string MemberNames(Type EnumType)
+        {
+            return string.Join(", ", Enum.GetNames(EnumType));
         }
     }
 }
